The awvideo reader's constructor spells out the same four-step sequence for every big-endian header field: read four bytes, reverse them, advance the header position, convert. That happens for the magic, the frame count, the width, the height and the stored bit depth. The bytes-per-frame product is also written out separately in both the Size property and GetImage, and bits are rounded up to bytes through floating point. This makes the header layout hard to read and easy to get wrong when a field is added. The parsing should read as one line per field, and everything the reader reports must stay the same.

The constructor parses a header of 4-byte big-endian fields. For each of the magic, numFrames, width, height and, in the 0xa2e0ce80 layout, numBits, it calls stream.Read into the shared bytesBuffer, calls Array.Reverse on it, adds 4 to currentPos, and then calls BitConverter.ToUInt32 or ToInt32. That is five copies of the same four lines. The only thing that tells them apart is a short comment and the variable they assign. The position bookkeeping matters because currentPos later becomes startOffset, and so the offset of every frame depends on each copy remembering its += 4. A new header field would need a sixth copy with the same risk.

I want one private helper that reads the next big-endian field and moves the position forward. It takes the scratch buffer and the position by ref, so the constructor still owns both. It returns the field as UInt32, because the magic is compared against unsigned constants. A second, thin helper gives the signed value by casting inside unchecked. BitConverter.ToInt32 and an unchecked cast of ToUInt32 read the same four bytes and give the same bit pattern. So numFrames, width and height keep exactly the values they get today, negative ones included. I use unchecked on purpose: if the project is ever built with overflow checking, a height of 0xFFFFFFFF still becomes -1 and does not throw.

I keep passing the buffer in instead of allocating inside the helper. Today one bytesBuffer is reused, and the return value of stream.Read is ignored. On a truncated header, a short read therefore leaves part of the previous field's bytes in the buffer. A fresh array per call would quietly turn those bytes into zeros. That is a behaviour change, and a refactor should not make it. Reusing the caller's buffer keeps the old result byte for byte. The comment about big-endian fields and little-endian hosts goes into the helper, because that is where the reversal now happens.

With the helpers in place, the magic becomes a single declaration with its initializer. The frame count, width and height become three consecutive lines, and the 0xa2e0ce80 branch shrinks to one line under its existing //bits comment. The exception path does not move. Any IOException from Read still propagates up to the catch around the whole constructor, and the fields are assigned in the same order, so a failure partway leaves the same fields set as before.

The 0xa2e0ce52 branch scans 16-bit samples with its own 2-byte buffer and reads a variable number of them. It is not a header field, so it stays as it is and does not touch currentPos. Its comment about GetImage seeking back stays accurate.

The rounding of bits to bytes computes a double, truncates it, compares the fraction with zero and converts back. Integer division plus a remainder test says the same thing directly: numBits / 8 plus one when numBits % 8 is non-zero. This matches for every int and not only the usual depths. With numBits 12 the old code gets 1.5, truncates to 1 and adds 1, giving 2; the new code gets 12 / 8 = 1 and a remainder of 4, so also 2. With 8 bits both give 1, and the 10-bit floor from the scan gives 2 in both. A header can carry any int, so I also checked odd values. For -9, the old code has nb = -1.125, truncated to -1, a non-zero fraction and so 0 in the end; the new code has -9 / 8 = -1 and -9 % 8 = -1, which is non-zero, so 0 as well. For -8 both give -1. For int.MaxValue both give 268435456, and the integer form cannot overflow because the division happens before the addition. I did not choose (numBits + 7) / 8, although it looks tidier, because it differs for negative depths and overflows near int.MaxValue. The comment now explains the rounding in terms of the remainder rather than "1.5".

The per-frame byte count is the third duplication. Size multiplies Convert.ToInt64(width) by height, numBytes and NumFrames. GetImage separately computes (long)Width * Height * numBytes for frameSize. A private FrameSize property owns the widened product, Size becomes FrameSize * NumFrames, and GetImage takes frameSize from it. The arithmetic stays the same: the first factor is widened to long, and the rest are multiplied left to right in long. For an 8 by 6 recording with 2 bytes per pixel and 5 frames, FrameSize is 96 and Size is 480, both before and after. For the 1920 by 1080 example in the existing comment, FrameSize is 4147200 and Size for 1000 frames is 4147200000, still a long. I keep Width and Height as public properties, and Size keeps its type and meaning. The comment on Size is reworded so that it still explains where the widening happens.

In GetImage, the checks that follow frameSize do not change: the comparisons against int.MaxValue, NumFrames, Size + startOffset and stream.Length. When the header was never read, numFrames is still -1 and width, height and numBytes are still 0. FrameSize is then 0 and every frameId is rejected by the frameId < 0 or frameId >= NumFrames test, exactly as before. When the constructor returns before opening the stream, the stream == null guard still comes first.

startOffset is still assigned from currentPos at the end of the try block. The helper advances currentPos by 4 per field, so the 0xa2e0ce80 layout still ends at 20 and the 0xa2e0ce52 layout at 16. That matches the doc comment on startOffset, which I leave alone.

I considered folding the position into a field instead of a ref parameter. Then the position would outlive construction and sit next to stream.Position with a different meaning, which invites confusion in GetImage. Keeping it a local passed by ref limits it to header parsing.

A test should cover both magics with known headers and check NumFrames, Width, Height and the first frame's RawData. It should also use a 0xa2e0ce80 file with a 12-bit depth and a 0xa2e0ce52 file whose samples top out at 300, so that the byte rounding is exercised at 2 bytes per pixel. A header with an odd stored depth such as 9 would pin down the remainder branch. The existing checks are a good baseline: the recording tests that compare GetImage(n).RawData against the sent frames, and the rejection of GetImage(-1). The constructor's observable results, the values it exposes, the offsets it computes and the messages it shows should all be unchanged.

@@ -63,9 +63,19 @@
 		{
 			get
 			{
-				// Total pixel-data bytes, widened to long first. For example, 1920*1080*2*1000 =
-				// 4147200000 would overflow int.
-				return Convert.ToInt64(this.width) * this.height * this.numBytes * this.NumFrames;
+				// Total pixel-data bytes: one frame's bytes, already a long, times the frame count.
+				// For example, 1920*1080*2*1000 = 4147200000 would overflow int.
+				return this.FrameSize * this.NumFrames;
+			}
+		}
+		/// <summary>
+		/// Bytes of one frame, widened to long before multiplying.
+		/// </summary>
+		private long FrameSize
+		{
+			get
+			{
+				return Convert.ToInt64(this.width) * this.height * this.numBytes;
 			}
 		}
 		/// <summary>
@@ -103,15 +113,7 @@
 
 				byte[] bytesBuffer = new byte[4];
 
-				stream.Read(bytesBuffer, 0, 4);
-				// Header fields are big-endian, and reversing converts them for BitConverter on a
-				// little-endian host.
-				Array.Reverse(bytesBuffer);
-				currentPos += 4;
-
-				UInt32 magic;
-
-				magic = System.BitConverter.ToUInt32(bytesBuffer, 0);
+				UInt32 magic = ReadBigEndianUInt32(bytesBuffer, ref currentPos);
 
 				if ((magic != 0xa2e0ce80) && (magic != 0xa2e0ce52))
 				{
@@ -119,30 +121,14 @@
 					return;
 				}
 
-				// Frames
-				stream.Read(bytesBuffer, 0, 4);
-				Array.Reverse(bytesBuffer);
-				currentPos += 4;
-				numFrames = System.BitConverter.ToInt32(bytesBuffer, 0);
-				// Width
-				stream.Read(bytesBuffer, 0, 4);
-				Array.Reverse(bytesBuffer);
-				currentPos += 4;
-				width = System.BitConverter.ToInt32(bytesBuffer, 0);
-
-				// Height
-				stream.Read(bytesBuffer, 0, 4);
-				Array.Reverse(bytesBuffer);
-				currentPos += 4;
-				height = System.BitConverter.ToInt32(bytesBuffer, 0);
+				numFrames = ReadBigEndianInt32(bytesBuffer, ref currentPos);
+				width = ReadBigEndianInt32(bytesBuffer, ref currentPos);
+				height = ReadBigEndianInt32(bytesBuffer, ref currentPos);
 
 				if (magic == 0xa2e0ce80)
 				{
-					stream.Read(bytesBuffer, 0, 4);
-					Array.Reverse(bytesBuffer);
-					currentPos += 4;
 					//bits
-					numBits = System.BitConverter.ToInt32(bytesBuffer, 0);
+					numBits = ReadBigEndianInt32(bytesBuffer, ref currentPos);
 				}
 				else if (magic == 0xa2e0ce52)
 				{
@@ -170,11 +156,9 @@
 						numBits = 10;
 				}
 
-				// Rounds bits up to whole bytes: 12 bits gives 1.5, so 2 bytes, while 8 bits gives
-				// exactly 1.
-				double nb = (double)(numBits) / 8;
-				int additionalbyte = ((nb - Math.Truncate(nb) == 0) ? 0 : 1);
-				numBytes = Convert.ToInt32(Math.Truncate(nb) + additionalbyte);
+				// Rounds bits up to whole bytes: 12 bits leaves a remainder of 4, so 2 bytes, while
+				// 8 bits gives exactly 1.
+				numBytes = numBits / 8 + (numBits % 8 == 0 ? 0 : 1);
 
 				startOffset = currentPos;
 			}
@@ -182,6 +166,28 @@
 			{
 				MessageBox.Show("File " + fileName + " could not be opened!\nPlease check that the file has the correct awvideo format");
 			}
+		}
+
+		/// <summary>
+		/// Reads the next 4-byte big-endian header field into buffer and moves position past it
+		/// </summary>
+		private UInt32 ReadBigEndianUInt32(byte[] buffer, ref int position)
+		{
+			stream.Read(buffer, 0, 4);
+			// Header fields are big-endian, and reversing converts them for BitConverter on a
+			// little-endian host.
+			Array.Reverse(buffer);
+			position += 4;
+
+			return System.BitConverter.ToUInt32(buffer, 0);
+		}
+
+		/// <summary>
+		/// Reads the next 4-byte big-endian header field as a signed value
+		/// </summary>
+		private int ReadBigEndianInt32(byte[] buffer, ref int position)
+		{
+			return unchecked((int)ReadBigEndianUInt32(buffer, ref position));
 		}
 
 		/// <summary>
@@ -195,7 +201,7 @@
 				return null;
 
 			// Sizes above int.MaxValue are rejected because Read takes an int count.
-			long frameSize = (long)Width * Height * numBytes;
+			long frameSize = FrameSize;
 
 			if (frameId < 0 || frameId >= NumFrames || frameSize < 0 || frameSize > int.MaxValue)
 				return null;
